Scripted scenes can take the player character out of view, but nothing brings him back. The spot and facing he had are lost, and other code cannot ask whether he is hidden. A scene that hides him briefly has to record and restore all of that itself.

Let callers return him to where he stood, facing the same way and standing still, or at a position they choose. A remembered spot must never be used in a different level; the caller should learn that the return did not happen. Whether he is hidden should be readable, and spawning or positioning him counts as visible.

The need comes from hide. Today it sets m_bIsVisible to false and moves the transform to (0, 0, -25). Nothing is kept of the position that was there a moment earlier, and there is no counterpart that undoes the call. The flag is a private field with no property beside it, so a scene script cannot ask about it either.

A concrete case shows the loss. Say the character stands at (12, 0, 3) with a yaw of 90 and a scene calls hide. Under the present lines the transform ends at (0, 0, -25) and the value (12, 0, 3) is gone unless the caller copied it first. With the new lines hide stores that position, the rotation and the loaded level before it moves anything, and a later show puts him back at (12, 0, 3) with a yaw of 90 and returns true.

The placing methods have a matching gap. Both spawn and setPosition write the transform position and leave m_bIsVisible alone. After hide followed by setPosition with (5, 0, 1), the character is standing at (5, 0, 1) while the flag still says false. That is harmless as long as nobody can read the flag, but it becomes a wrong answer the moment I expose it. So a visibility property is only worth having if those two methods keep the flag honest.

I make setPosition the one that sets the flag, and let spawn go through it. The position written is the same in both cases, so the scenes that place the character with setPosition today still get him exactly where they ask. The alternative is to set the flag separately in each method, but then the next placing method somebody writes has one more thing to forget.

Calling hide twice is the first edge case to settle. If the second call also stored the position, it would record (0, 0, -25) as the spot to return to, and show would faithfully put the character back in his hiding place. So hide remembers only while m_bIsVisible is true. In the example, two calls in a row still leave (12, 0, 3) as the remembered position, and the transform is at the hiding point after each of them.

What hide reads matters too. The natural-looking source is getPosition, but the header comment says that this method hands out a one-time override after a double-click scene change. Mouse movement does arm that override through ChangeScenePosition. Reading it from hide could use up the override and would store a position the character does not occupy. The transform itself is the right source, and it is also what gets written back, so the round trip is exact.

I store the whole rotation, not just the yaw. At least one scene tilts the character with Transform.Rotate around more than one axis, so restoring only a yaw would straighten him silently. hide does not turn him, which might make the rotation look redundant. However, a walk or a turn that is under way when he is hidden probably keeps changing the transform, so the facing at the time of show cannot be trusted.

That same possibility is why coming back stops movement first. hide does not interrupt a walk today, and I leave that alone because the game manager already calls it and should get what it gets now. If a walk is still active when the character returns, he would probably stride off from the restored spot towards an old target. Calling stopMovement before placing him avoids this. The order matters, since the position must be the last thing written before the facing.

Level changes are the trap in this feature. The character outlives a scene load, so a spot remembered in one level can still be sitting in the fields when another level is running. Coordinates such as (12, 0, 3) mean nothing useful there, and could be inside a wall. I therefore keep Application.loadedLevel next to the position and compare it in show. If he is hidden in level 75 and show is called in level 76, it returns false and he stays at the hiding point.

A boolean result suits that case better than an exception or a silent fallback. A scene that gets false knows it has to choose a position, and showAt is there for that: it stops movement and places him wherever the caller says, in any level, with the facing he has at that moment. Throwing would break a scripted sequence halfway through, and falling back to the old coordinates would be the very mistake the check exists to prevent. When he is already visible, show changes nothing and returns true, so a scene may call it without asking first.

I also consider switching renderers off and leaving the transform in place, which would make a remembered spot unnecessary. The comment in hide says that rendering stays on, so this would be a different kind of hiding. Anything that relies on the character being away from the playfield, such as distance checks, would then probably find him still standing there. Keeping the existing point and remembering the origin adds the missing half without changing what current callers see.

One limit remains. The Transform property hands out the transform itself, so a scene can still move a hidden character directly. In that case the flag stays false, and a later show in the same level takes him to the remembered spot. I accept this, because guessing visibility from coordinates would be fragile, particularly with a walk possibly still moving him. The comment on the property says that only the placing methods count, so a reader knows which calls to use.

Tests should pin the round trip first: hide then show restores position and rotation, returns true and reports visible. Next come two hide calls followed by show, which must give the first position, and show without a preceding hide, which must leave the transform alone. For the level check, hiding in one level and calling show in another must return false with the character still at (0, 0, -25), and showAt must then place him and make him visible.

Two more checks cover the existing entry points. After hide, both spawn and setPosition must report visible, and a fresh hide after either must remember the new place and not the older one. With an override armed through ChangeScenePosition, a hide must leave it pending, so that the next getPosition call still returns it. The header comment gets a sentence on hiding and returning, since it summarises what this component offers.

@@ -5,7 +5,9 @@
  * only once and re-wires all of them to the current scene's collision, path finder and scene
  * changer. Speed changes go to all three movement components so they stay in step. Coroutines play
  * scripted falls and the walk to the start point while interaction is blocked, and getPosition
- * hands out a one-time position override after a double-click scene change.
+ * hands out a one-time position override after a double-click scene change. hide takes the character
+ * out of the scene and remembers where it stood; show returns it there within the same level, and
+ * showAt brings it back at a position the caller chooses.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
     private UnityEngine.Color m_kSpawnColor;
     private Database m_kDatabase;
     private bool m_bIsVisible = true;
+    // Where the character stood, how it was turned and which level was loaded when hide took it
+    // away. Only meaningful while m_bIsVisible is false.
+    private UnityEngine.Vector3 m_kHiddenFromPosition;
+    private UnityEngine.Quaternion m_kHiddenFromRotation;
+    private int m_nHiddenFromLevel;
     public bool IsSpawning
     {
         get
@@ -39,6 +46,17 @@
         set
         {
             m_bIsSpawning = value;
+        }
+    }
+    /// <summary>
+    /// False from a call to hide until show, showAt, spawn or setPosition places the character
+    /// again. Moving the Transform directly does not change it.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return m_bIsVisible;
         }
     }
     public bool IsWalkingInScene
@@ -191,7 +209,8 @@
     }
     public void spawn(UnityEngine.Vector3 kPosition)
     {
-        m_kTransform.position = kPosition;
+        // Also ends a hide that is still in effect, for example one from the previous scene.
+        setPosition(kPosition);
         // Clears the spawn flag, re-enables interaction and resumes the game manager. Keyboard
         // movement resumes only when keyboard input is the active mode.
         m_bIsSpawning = false;
@@ -209,11 +228,60 @@
         m_kMovementKeyboard.Speed = fSpeed;
         m_kMovementMouse.Speed = fSpeed;
     }
+    /// <summary>
+    /// Takes the character out of the scene and remembers its position and facing for show.
+    /// </summary>
     public void hide()
     {
+        // Only the first of several calls in a row remembers anything; a later one would store the
+        // hiding point itself as the spot to return to.
+        if (m_bIsVisible)
+        {
+            // Read from the transform, because getPosition would use up a pending scene-change
+            // override.
+            m_kHiddenFromPosition = m_kTransform.position;
+            m_kHiddenFromRotation = m_kTransform.rotation;
+            m_nHiddenFromLevel = Application.loadedLevel;
+        }
         m_bIsVisible = false;
         // Moves the character to the fixed point (0, 0, -25); rendering stays on.
         m_kTransform.position = new UnityEngine.Vector3(0f, 0f, -25f);
+    }
+    /// <summary>
+    /// Returns a hidden character to the spot and facing it had when hide was called, standing
+    /// still. Does nothing if it is already visible.
+    /// </summary>
+    /// <returns>
+    /// True if the character is visible afterwards. False if it was hidden in another level; it
+    /// then stays hidden, and showAt has to be used with a position that fits the current level.
+    /// </returns>
+    public bool show()
+    {
+        if (m_bIsVisible)
+        {
+            return true;
+        }
+        // The character persists across scene loads, so the remembered spot can belong to a level
+        // that is no longer loaded.
+        if (m_nHiddenFromLevel != Application.loadedLevel)
+        {
+            return false;
+        }
+        showAt(m_kHiddenFromPosition);
+        // Restored as a whole, since a scene may have tilted the character and not only turned it.
+        m_kTransform.rotation = m_kHiddenFromRotation;
+        return true;
+    }
+    /// <summary>
+    /// Makes the character visible at the given position, standing still and with its current
+    /// facing. Works in any level, whether or not the character is hidden.
+    /// </summary>
+    public void showAt(UnityEngine.Vector3 kPosition)
+    {
+        // hide does not interrupt a walk, so one may still be active and would carry the character
+        // away from the new position.
+        stopMovement();
+        setPosition(kPosition);
     }
     public void startDieByCarriage(float fCarriagePositionX)
     {
@@ -317,6 +385,9 @@
     }
     public void setPosition(UnityEngine.Vector3 kPosition)
     {
+        // Placing the character takes it away from the hiding point, so it counts as visible and
+        // the next hide remembers the new spot.
+        m_bIsVisible = true;
         m_kTransform.position = kPosition;
     }
     public IEnumerator moveToStartingPoint()
